The game manager only remembers the state directly before the current one. When menus stack, for example store opened from the pause menu, or level settings then store, a menu that closes has no way to step back. Calling the state change again to go back reopens that state's popup, though it is normally still open underneath. It also overwrites the remembered state, so a second step back bounces between the last two. Menus need real back navigation: several steps deep, or straight back to a chosen earlier state, without reopening popups. Existing state changes and previous-state queries must behave exactly as now.

Today the manager holds two fields, currentState and previousState. ChangeState(GameState) copies the current state into previousState, stores the new one and, for four states, instantiates a popup from Resources. GetPreviousGameState hands back that single remembered value. That is the whole navigation model: one step of memory, and the only way to move is forward through ChangeState.

The weakness shows as soon as popups stack. Take a start in MAINMENU followed by ChangeState(GAMEPLAY), ChangeState(PAUSEMENU) and ChangeState(STORE). Now currentState is STORE and previousState is PAUSEMENU. When the store closes, the only way to get back is ChangeState(PAUSEMENU). That opens "uGUIMenus/LevelExit" a second time even though the first one is probably still on screen. It also sets previousState to STORE, so the memory of GAMEPLAY is gone. Any second back step from the pause menu would lead to the store rather than to gameplay. Callers that want to go back have to remember the chain themselves, and at least one menu listener already branches on GetPreviousGameState being PAUSEMENU, so the remembered state plainly matters to navigation.

What I want is a history of the states left behind, kept oldest first, with the last entry being the state before the current one. The single previousState field becomes redundant, because it is always the last history entry. I replace it with a List<GameState>. System.Collections.Generic is already imported for the pack table, so no new import is needed. A Stack would fit going back one step, but it cannot trim its oldest entries and cannot search for an earlier state, and I need both.

The compatibility constraint is GetPreviousGameState. Today it returns MAINMENU before any change, and after any ChangeState it returns whatever was current just before. With the history, ChangeState always records the old current state, including when a state is entered twice in a row. Entering GAMEPLAY while in GAMEPLAY still makes GAMEPLAY the previous state, as it does now. GetPreviousGameState returns the last entry, or MAINMENU when the history is empty, which matches the old initial value of previousState. So for every sequence of plain ChangeState calls, the answer is identical to today's.

Stepping back becomes a new public method, ReturnToPreviousState. It pops the last entry into currentState and returns true, or returns false and touches nothing when the history is empty. It deliberately does not open the popup of the state it returns to. In the stacking case, that popup is the one still sitting under the closing menu, and instantiating it again would duplicate it. A caller that really wants a fresh popup can still use ChangeState. Going back also does not record the state being left, since that would recreate the ping-pong the change is meant to remove.

With the example above, the history after reaching STORE is MAINMENU, GAMEPLAY, PAUSEMENU. One ReturnToPreviousState makes the current state PAUSEMENU. The history drops to MAINMENU, GAMEPLAY, so GetPreviousGameState now says GAMEPLAY, and no popup is created. A second call makes the current state GAMEPLAY, with MAINMENU as previous. Under the present lines, the equivalent ChangeState(PAUSEMENU) gives current PAUSEMENU with previous STORE, plus a second LevelExit popup.

Menus also need to jump several levels at once. An example is a store reached through pause and level settings that should drop straight back to gameplay. For that I add ReturnToState(GameState). It finds the most recent occurrence with LastIndexOf, makes that the current state and removes that entry and everything after it with RemoveRange. If the state is not in the history it returns false and changes nothing, so a caller can fall back to ChangeState. Searching for the most recent occurrence rather than the first matters when a state repeats, as with GAMEPLAY, PAUSED, GAMEPLAY, PAUSED. Unwinding to GAMEPLAY should go to the latest gameplay, not the one at the very start. The target may also equal the current state. In the history MAINMENU, GAMEPLAY, PAUSED with current GAMEPLAY, ReturnToState(GAMEPLAY) finds index 1 and leaves MAINMENU as the only entry. That is consistent with what it would have meant to reach that earlier GAMEPLAY.

Unbounded growth is a real concern here. Gameplay and pause toggle many times in a session and every toggle records a state. I cap the history at a small constant, maxStateHistory of 16, and drop the oldest entry when an insertion exceeds it. The trim lives in a private RememberState helper beside ShowPopup, so ChangeState reads as before apart from one line. The consequence is that going back more than sixteen steps eventually returns false. GetPreviousGameState is unaffected because the newest entry is never trimmed.

I also add ClearStateHistory for places where the past should stop mattering, such as starting a fresh level from the main menu, so back navigation cannot lead into a finished level. After clearing, GetPreviousGameState returns MAINMENU, the same as at start-up, and I document that in its summary comment. Clearing is never done implicitly. ChangeState(MAINMENU) still records the old state, because a listener checking the previous state after returning to the menu relies on that.

Nothing else in the file changes meaning. The sound overloads and the combined overload still just forward, and the popup switch keeps its four cases and paths. The class summary says it keeps "the game state and the one before it", which would now be false, so I reword it to mention the bounded history and stepping back.

A test should pin down that, for a sequence of plain ChangeState calls, GetPreviousGameState gives the same values as the old single field, including MAINMENU before any call. It should check that ReturnToPreviousState walks back through the chain in order and returns false at the empty end. It should check that ReturnToState unwinds to the most recent matching entry and leaves the history untouched for an absent state. And it should check that after seventeen changes only the newest sixteen states can be reached. Because the tests reach the manager through the singleton, each case should start with ClearStateHistory, or the history will leak between tests. Popup creation on back navigation is best checked in play mode, probably by counting instantiated menu objects.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the game state and the one before it, opens the popup a state stands for, passes sound
-/// requests to the SoundManager and credits the packs bought in the store.
+/// Keeps the game state and a bounded history of the states before it, so menus can step back
+/// through them, opens the popup a state stands for, passes sound requests to the SoundManager and
+/// credits the packs bought in the store.
 /// </summary>
 public class GameManager : SingeltonBase<GameManager>
 {
@@ -34,8 +35,11 @@
 		UNMUTEMUSIC
 	}
 
+	// States left behind, oldest first. The last entry is the state before the current one; the
+	// oldest entries are dropped once there are more than maxStateHistory.
+	private const int maxStateHistory = 16;
+	private readonly List<GameState> stateHistory = new List<GameState>();
 	private GameState currentState = GameState.MAINMENU;
-	private GameState previousState = GameState.MAINMENU;
 
 	public void ChangeState(SoundState soundState)
 	{
@@ -44,7 +48,7 @@
 
 	public void ChangeState(GameState gameState)
 	{
-		previousState = currentState;
+		RememberState(currentState);
 		currentState = gameState;
 
 		switch (gameState)
@@ -75,9 +79,59 @@
 		return currentState;
 	}
 
+	/// <summary>
+	/// The state before the current one, or MAINMENU when there is none, as at start-up or after the
+	/// history is cleared.
+	/// </summary>
 	public GameState GetPreviousGameState()
 	{
-		return previousState;
+		if (stateHistory.Count == 0)
+		{
+			return GameState.MAINMENU;
+		}
+		return stateHistory[stateHistory.Count - 1];
+	}
+
+	/// <summary>
+	/// Goes back to the state before the current one without opening its popup again, since that popup
+	/// is normally still open under the one being left. Returns false and changes nothing when there is
+	/// no earlier state.
+	/// </summary>
+	public bool ReturnToPreviousState()
+	{
+		if (stateHistory.Count == 0)
+		{
+			return false;
+		}
+		currentState = stateHistory[stateHistory.Count - 1];
+		stateHistory.RemoveAt(stateHistory.Count - 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the most recent time the game was in the given state, dropping every state after it,
+	/// without opening its popup again. Returns false and changes nothing when that state is not in the
+	/// history.
+	/// </summary>
+	public bool ReturnToState(GameState gameState)
+	{
+		int index = stateHistory.LastIndexOf(gameState);
+		if (index < 0)
+		{
+			return false;
+		}
+		currentState = gameState;
+		stateHistory.RemoveRange(index, stateHistory.Count - index);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every earlier state, for example when a new level starts from the main menu. Afterwards
+	/// the previous state reads as MAINMENU.
+	/// </summary>
+	public void ClearStateHistory()
+	{
+		stateHistory.Clear();
 	}
 
 	// Coins and gems in each pack, by the last part of its product id. The 2950-coin pack also holds the
@@ -110,6 +164,15 @@
 		ShowPopup("uGUIMenus/LevelThankyou");
 	}
 
+	private void RememberState(GameState gameState)
+	{
+		stateHistory.Add(gameState);
+		if (stateHistory.Count > maxStateHistory)
+		{
+			stateHistory.RemoveAt(0);
+		}
+	}
+
 	private void ShowPopup(string path)
 	{
 		Instantiate(Resources.Load(path));
